The price readout next to the cursor line on the cockpit chart can name the wrong month. Both neighbour searches apply the 5-pixel slack, so when a series' points lie closer together than that, which happens with long month ranges on a narrow picture, the left and right neighbours come back swapped. The midpoint test then picks the farther point. A series whose value under the cursor falls on pixel row 0 is also dropped from the list. The readout should list every series under the cursor, each with its nearest point, and the end slack should keep working.

The mouse-move handler over pictureBox2 works series by series. For each record in _COV it looks up two points of that series in _CockpitPoint. The left one is the last point with x at or before X + tol, and the right one is the first point with x at or after X - tol, with tol at 5. If both exist, it takes the midpoint carledg = left.x + (right.x - left.x) / 2 and picks left when X is below it, otherwise right. It copies that point's price, date and colour into the record and interpolates y between the two points. Before the loop every record's y is set to 0. Afterwards the records are sorted by y, and any record whose y is still 0 is skipped.

The first defect is the slack in both searches. The comment there reads "Because the list is sorted by x", and that ordering is what makes FindLast and Find return the nearest point on each side. Once X + tol and X - tol are used, though, the "left" point may lie to the right of the cursor and the "right" point to the left. Take a series with points at x 100 and x 106 and the cursor at X 101. FindLast with x ≤ 106 returns the point at 106, and Find with x ≥ 96 returns the point at 100. Then pol = (100 - 106) / 2 = -3 and carledg = 103. X 101 is below 103, so go = left, which is the point at 106. The readout shows the price and month of the point five pixels away, not the one a single pixel away.

With three points at 100, 104 and 108 and X at 101, the same happens. FindLast with x ≤ 106 gives 104, Find with x ≥ 96 gives 100, carledg = 102, and the point at 104 wins although 100 is nearer. Points ten or fewer pixels apart are not unusual here. The month list can run to about a hundred entries, and the request sends pictureBox2's width as the drawing width, so a long range on an ordinary window easily packs monthly points that tightly.

Curiously, the interpolated y comes out right in the swapped case. For the first example with y 200 at 100 and y 188 at 106, the formula gives ((200 - 188) × (101 - 106)) / (100 - 106) + 188 = -60 / -6 + 188 = 198. That matches the straight interpolation from the correct order. So the cursor position is fine but the price, date and colour come from the wrong point, which makes the bug easy to miss.

The second defect is the use of y = 0 as the "no match" marker. y is a pixel row in the image and 0 is a legal value. A series whose interpolated row is 0 is treated as unmatched and never listed, even though the lookup found its points. Whether the server ever draws on row 0 depends on its margins, which I would still have to check. Either way the sentinel mixes a real coordinate with a flag, and the honest way out is to record matches separately.

For the lookup, I want exact neighbours: the last point at or before X and the first point at or after X, with no slack. That guarantees left.x ≤ X ≤ right.x whenever both exist, and then the existing midpoint choice and the existing interpolation are correct as written. The slack only matters past the ends of a series. If nothing lies at or before X, the cursor is before the first point, and the first point counts if it is at most tol pixels away. If nothing lies at or after X, the cursor is past the last point, and the last point counts within tol. In both end cases the single point stands for both sides. That makes pol 0, carledg that point's x and yy that point's y through the existing "equal x values take left.y" branch.

I put the lookup into a small private method that takes the series record, X and tol and returns the two neighbours through out parameters plus a bool for whether the series matches at all. The handler then keeps its current shape: the `if (left != null && right != null)` test becomes a test of that bool, and the block body with the copy of fields and the interpolation stays as it is. The lambdas inside the method capture only the series record and X, which are ordinary parameters, so there is no problem with capturing out parameters.

I considered keeping both searches and then swapping left and right when left.x > right.x. That would fix the three-point case badly. With points at 100, 104 and 108 and X 101, the swapped pair is 100 and 104, which happens to be right. But with points at 96, 100 and 104 and X at 99, FindLast with x ≤ 104 gives 104 and Find with x ≥ 94 gives 96, a pair that skips the point at 100 entirely. Searching without slack and handling the ends on their own is simpler and correct in every case.

For the y sentinel, I drop the loop that zeroes every y and collect the records that matched in this move into a local list. That list is sorted by y, as _COV was before, so the readout order stays ascending y. The listing loop walks it without any y == 0 test. _COV itself is no longer re-sorted on each move. Nothing else depends on its order: the refresh only clears it, appends to it and searches it linearly. Unmatched records keep whatever fields the last match wrote, but they are never listed, so that does not show. I reword the summary on the _COV field to say that only the records found under the cursor are listed.

The end behaviour stays as it is today. With a series ending at x 200 and the cursor at 203, the old FindLast with x ≤ 208 and Find with x ≥ 198 both returned the point at 200. The new lookup finds left at 200, no right point, 3 ≤ 5, so right = left, and the readout shows the same point with y equal to its y. At X 206 the old Find with x ≥ 201 found nothing and the series was skipped. The new code sees 6 > 5 and also skips it. Symmetrically, for a series starting at 100, X 96 matches in both versions and X 94 matches in neither.

Inside a series with widely spaced points, nothing changes either. With left at 100 (y 200), right at 140 (y 160) and X 115, both old and new give those neighbours, carledg 120, go = left, and yy = -40 × 15 / 40 + 200 = 185, as the existing comment says. Ties at exactly the midpoint still go to the right point, because the test remains X < carledg. I extend the midpoint comment with the close-points example, so the reason the exact search matters is written down next to the choice.

The remaining points cover edge cases. A series with a single point behaves like an end on both sides: it matches within 5 pixels either way. When the cursor lands exactly on a point, both searches return that point, which gives pol 0 and that point's own y. With no series or no points, _COV or the per-series searches come up empty and textLine stays cleared, as before. The comment on tol still describes the behaviour correctly, so it stays.

A test should pin down several cases with a series at x 100 (y 200) and 106 (y 188). X 101 must list the price and month of the point at 100 with y 198. X 104 must list the point at 106. A record whose interpolated y is 0 must still appear in textLine. Past the last point of a series at 200, X 205 must list it and X 206 must not, and the mirror case must hold before the first point. Finally, with two series, the listing order must follow ascending y.

@@ -51,8 +51,8 @@
         /// </summary>
         List<CockpitPoint> _CockpitPoint = new List<CockpitPoint>();
         /// <summary>
-        /// One record per origin/variety pair; each mouse move overwrites its fields with that
-        /// series' values under the cursor.
+        /// One record per origin/variety pair; each mouse move overwrites the fields of the series
+        /// found under the cursor, and only those records are listed in the readout.
         /// </summary>
         List<CockpitPoint> _COV = new List<CockpitPoint>();
 
@@ -496,8 +496,9 @@
             combo11from.Focus();
         }
         /// <summary>
-        /// Shows the cursor line at the mouse X and lists, for each series, the nearest point's
-        /// price, names and month, with y interpolated between the neighbouring points.
+        /// Shows the cursor line at the mouse X and lists, for each series under the cursor, the
+        /// nearest point's price, names and month, with y interpolated between the points on
+        /// either side of X.
         /// </summary>
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -516,27 +517,25 @@
             int tol = 5;
 
             textLine.Clear();
+            // The series found under the cursor in this move. y is a pixel row in which 0 is the
+            // top of the picture, so a match is kept here rather than marked by a y of 0.
+            List<CockpitPoint> matched = new List<CockpitPoint>();
+
             foreach (var item in _COV)
             {
-                // A y of 0 marks a series with no match for this position; the listing loop skips
-                // such records.
-                item.y = 0;
-            }
-
-            foreach (var item in _COV)
-            {
-                // Because the list is sorted by x, FindLast gives the series' last point at or
-                // before X+5 and Find its first point at or after X-5.
-                CockpitPoint left = _CockpitPoint.FindLast(i => i.id_origin == item.id_origin && i.id_variety == item.id_variety && i.x <= X + tol);
-                CockpitPoint right = _CockpitPoint.Find(i => i.id_origin == item.id_origin && i.id_variety == item.id_variety && i.x >= X - tol);
-
-                if (left != null && right != null)
+                // left is the series' last point at or before X and right its first point at or
+                // after X, so left.x <= X <= right.x; the slack only applies past either end.
+                CockpitPoint left, right;
+
+                if (FindSeriesNeighbours(item, X, tol, out left, out right))
                 {
                     CockpitPoint go = null;
                     int pol = (right.x - left.x) / 2;
                     int carledg = left.x + pol;
                     // Picks the nearer point by the midpoint, e.g. left.x 100, right.x 140: pol
-                    // 20, carledg 120, so X 115 takes left and X 125 takes right.
+                    // 20, carledg 120, so X 115 takes left and X 125 takes right. Points closer
+                    // than the slack work the same way: 100 and 106 give carledg 103, so X 101
+                    // takes the point at 100.
                     if (X < carledg) go = left; else go = right;
 
 
@@ -556,15 +555,14 @@
                     if ((right.x - left.x) != 0) yy = (((right.y - left.y) * (X - left.x)) / (right.x - left.x)) + left.y; else yy = left.y;
 
                     item.y = yy;
+                    matched.Add(item);
                 }
             }
 
             // The readout is listed in ascending y order.
-            _COV.Sort(delegate(CockpitPoint x, CockpitPoint y) { return x.y.CompareTo(y.y); });
-            foreach (var item in _COV)
-            {
-                if (item.y == 0) continue;
-
+            matched.Sort(delegate(CockpitPoint x, CockpitPoint y) { return x.y.CompareTo(y.y); });
+            foreach (var item in matched)
+            {
                 string s = "";
                 s += item.price.ToString("0.00");
                 s += (item.euro ? " € " : " $ ") + "\r\n";
@@ -584,6 +582,38 @@
         }
 
         /// <summary>
+        /// Finds, for the series of the given record, its last point at or before X and its first
+        /// point at or after X. When the cursor lies before the first point or after the last one,
+        /// that end point stands for both sides as long as it is within tol pixels; otherwise the
+        /// series has no match and false is returned.
+        /// </summary>
+        private bool FindSeriesNeighbours(CockpitPoint series, int X, int tol, out CockpitPoint left, out CockpitPoint right)
+        {
+            // _CockpitPoint is sorted by x, so FindLast gives the nearest point on the left and
+            // Find the nearest one on the right; neither search uses the slack, so left can never
+            // lie to the right of right.
+            left = _CockpitPoint.FindLast(i => i.id_origin == series.id_origin && i.id_variety == series.id_variety && i.x <= X);
+            right = _CockpitPoint.Find(i => i.id_origin == series.id_origin && i.id_variety == series.id_variety && i.x >= X);
+
+            if (left == null && right == null) return false;
+
+            if (left == null)
+            {
+                // The cursor is before the series' first point.
+                if (right.x - X > tol) return false;
+                left = right;
+            }
+            else if (right == null)
+            {
+                // The cursor is after the series' last point.
+                if (X - left.x > tol) return false;
+                right = left;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// pictureBox2 has no Enter handler, so its MouseUp shifts the active and previous pair
         /// itself.
         /// </summary>
